An Oum decides whether Samus is close using horizontal distance alone. With Samus on a ledge far above or below, an idle Oum still starts rolling and a rolling one still attacks, although she is nowhere near it. That looks wrong in rooms with stacked floors. Whoever sets up the Oum behavior should be able to give an optional vertical limit in pixels, so that Samus counts as close only when her height difference is below it too. A limit of zero or less should be refused with an error. Without a limit, everything must behave as it does today.

Two decisions in this behavior depend on Samus being near. In the idle state, Oum leaves early when the absolute X difference is 24 or more, and otherwise goes on to start its roll. In the rolling state, the attack condition needs an X difference below 32, along with the cooldown, the rotation flag and no bounces left. Neither check reads Samus's Y position, so a Samus standing several screens higher in the same column counts as being right next to the snail.

The cause is simply that nearness is written out as an X comparison in both places, with no room for a second axis. Height could be ignored on purpose, since it is the established behavior of the enemy, so I don't want to change what every Oum does. The need is for a choice, made by whoever builds the behavior, with the present rule as the default.

I put the choice on the constructor as an optional last parameter, a nullable int where null means that height is ignored. The behavior instance already holds what all its Oums share, and a single limit for them fits there. The alternative is to store it on each enemy's state through the initializer, but OumEntity calls InitializeOum without arguments, so a per-enemy value would have no route in. Existing constructor calls with three arguments keep compiling and get null.

Both decisions then ask the same helper, OumNoticesSamus, and pass their own horizontal limit, 24 for waking and 32 for attacking. I prefer that to adding a Y comparison to each condition, because the null handling would be written twice and the two could drift apart. The vertical limit is exclusive, matching how 24 and 32 already work. With an exclusive limit, zero or a negative number would mean that Samus is never noticed, which is far more likely to be a mistake than a wish, so the constructor throws ArgumentOutOfRangeException for those. Comparing a null limit with zero gives false, so the default passes the check.

Take an idle, grounded Oum at (100, 200) and Samus at (90, 80). The X difference is 10 and the Y difference 120. Under the present lines 10 is below 24, so the early return is skipped and the roll begins. With a limit of 48, the helper passes the X test, finds that 120 is not below 48 and returns false, so Oum stays idle. With no limit it returns true and the roll begins as before. Move Samus to (90, 160) and the Y difference is 40, so the roll begins with the limit of 48 as well.

The order of the attack condition matters. The cooldown step has to stay first in the chain, because it must advance on every rolling update that is not held, even when Samus is out of range. The helper takes the place of the X comparison directly after it, so a Samus who is too high holds back the attack without freezing the cooldown. In the idle state the animation request for the current facing comes before the nearness check, so Oum keeps that idle animation even when she is outside the vertical limit. Only the start of the roll is held back.

The comments beside both checks speak only of horizontal distance, so they need to mention the limit as well. The class is also taken in by a generated state registration, and it still has to be checked that one more readonly field on the behavior causes no trouble there.

Tests should pin the boundaries: with a limit of 48, a Y difference of 47 wakes an idle Oum and 48 does not, both above and below it. The same pair should hold for the attack, with the cooldown run out and the rotation flag set. A case without a limit should show that a large height difference still wakes it, and limits of 0 and -1 should throw.

@@ -34,8 +34,27 @@
     private readonly EnemyCollision _collision;
     private readonly EnemyAudioQueue _audio;
 
-    internal OumBehavior(EnemyTerrain terrain, EnemyCollision collision, EnemyAudioQueue audio)
-    {
+    /// <summary>
+    /// Samus must be closer than this many pixels vertically before an idle Oum starts rolling or
+    /// a rolling Oum attacks. Null ignores her height, so only the horizontal distance counts.
+    /// </summary>
+    private readonly int? _verticalNoticeLimit;
+
+    internal OumBehavior(
+        EnemyTerrain terrain,
+        EnemyCollision collision,
+        EnemyAudioQueue audio,
+        int? verticalNoticeLimit = null)
+    {
+        if (verticalNoticeLimit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(verticalNoticeLimit),
+                verticalNoticeLimit,
+                "Oum's vertical notice limit must be at least one pixel.");
+        }
+
+        _verticalNoticeLimit = verticalNoticeLimit;
         _audio = audio;
         _terrain = terrain;
         _collision = collision;
@@ -138,8 +157,8 @@
         StartOumAnimation(place, state, OumAnimationChoices.Idle(state.Facing));
         // Rolling starts only when Samus is within 23 pixels horizontally. For example, Oum at
         // X=100 and Samus at X=80 differ by 20, so Oum faces left, heads left and starts a forward
-        // roll.
-        if (Math.Abs(samus.Position.X.Whole - place.Position.X.Whole) >= 24)
+        // roll. A vertical notice limit, when set, must be met as well.
+        if (!OumNoticesSamus(place, samus, 24))
         {
             return;
         }
@@ -177,10 +196,10 @@
 
         // Step sits first in the && chain, so the cooldown advances on every rolling update that
         // is not held, even when Samus is far away. An attack also needs Samus within 31 pixels
-        // horizontally, the rotation flag set by an animation cue, and Oum resting on the ground.
+        // horizontally and inside any vertical notice limit, the rotation flag set by an animation
+        // cue, and Oum resting on the ground.
         if (state.AttackCooldown.Step()
-            && Math.Abs(samus.Position.X.Whole - place.Position.X.Whole)
-            < 32
+            && OumNoticesSamus(place, samus, 32)
             && state.AttackAllowsRotation
             && state.RemainingBounces == 0)
         {
@@ -417,6 +436,21 @@
     private void ApplyOumCue(OumEnemyState state, OumCue cue)
     {
         ApplyOumCueForOumCueKind[cue.Kind].Invoke(state);
+    }
+
+    /// <summary>
+    /// Both limits are exclusive. For example, a horizontal limit of 24 accepts a difference of 23
+    /// pixels and rejects 24.
+    /// </summary>
+    private bool OumNoticesSamus(RoomEnemyPlace place, SamusState samus, int horizontalLimit)
+    {
+        if (Math.Abs(samus.Position.X.Whole - place.Position.X.Whole) >= horizontalLimit)
+        {
+            return false;
+        }
+
+        return _verticalNoticeLimit is not { } verticalLimit
+            || Math.Abs(samus.Position.Y.Whole - place.Position.Y.Whole) < verticalLimit;
     }
 
     private static OumSegment OumRoll(OumEnemyState state)
